Editing an existing vaccine on the vaccine master page is fragile. If an update returns no ID, the ID of the vaccine being edited is wiped while the button still says Update, so the next Update goes out without an ID. An empty result shows a raw "no row" exception. Both outcomes talk about "adding". Selecting a grid row whose ID cell is not a number, or whose species is no longer listed, ends the request with an unhandled error. Editing should keep its record, report update outcomes as updates, show messages instead of crashing, and clear stale messages on selection.

The page has two paths that matter for editing. Selecting a row in GridVaccineMaster fills the form from the cached vaccine table and flips btnSave to "Update". btnSave_Click then picks "Insert" or "Update" from the button text and sends lblID.Text as @VaccineID. Because that ID lives only in lblID, whatever happens to lblID during a save decides what the next save sends.

Right now the save path copies the first cell of the procedure's first row straight into lblID.Text, and only then tests whether it is empty. Take an update of vaccine 7 where the procedure hands back a row with an empty first cell. lblID becomes "". The button keeps "Update", because only the success branch touches it. The user sees "Error while  adding Vaccine.". On the next click the page sends QueryType "Update" with @VaccineID "", so the record being edited is lost from the form. The cause is that the label does two jobs: it holds the result, and it is the state the next request depends on.

The remedy is to read the result into a local string and write it into lblID only once it is known to be non-empty. With the same example, lblID stays "7", the button stays "Update" and the retry targets the right row. On success the local value goes into lblID just as before, so an insert still moves the page into Update mode with the new ID.

An empty table is the second problem on that path. dt.Rows[0] on a table with no rows throws. The catch then prints the framework's "There is no row at position 0." message, which means nothing to a user. I treat a null table or a table with no rows as an empty result, so it falls into the same failure branch with a readable message. This is a visible change: that case now shows the page's own error text, not the exception text.

The messages are the third problem. The success branch always says "Vaccine added successfully" and the failure branch always says "Error while  adding Vaccine.", even when QueryType is "Update". QueryType is already a local, so I branch on it. Updates get "Vaccine updated successfully" and "Error while updating Vaccine.". The insert texts stay character for character, double space included, because the browser tests drive this page through an insert and may well look for that wording.

After a successful save the code calls BindGrid, which binds the species list again. It then assigns ddlSpeciesType.SelectedValue from the parameter value. On a postback, assigning a value the freshly bound list does not contain throws ArgumentOutOfRangeException. That would land in the catch and replace the success message with an exception, although the row was saved. I look the value up with Items.FindByValue instead, clear the selection and mark the item selected only when it is found. Clearing first matters because a DropDownList refuses to render with two selected items. The comment above that spot describes the old single assignment, so it has to be rewritten.

The selection handler has three ways to fail, and none of them is caught, so two of them end the request with an error page. The ID cell text is put straight into a filter expression, "VaccineID=" + VaccineID. Text such as "&nbsp;" from an empty cell, or anything that is not a number, makes DataTable.Select throw an evaluation error. An ID the cached table does not hold matches nothing, and the loop then silently does nothing. A species ID that is missing from the list makes FindByValue return null, and the chained .Selected = true throws a NullReferenceException. The existing comment even admits this.

Rather than wrap the handler in a blanket catch, I validate in order and only then touch the form. The cell text is trimmed and parsed with int.TryParse. The parsed number, not the raw text, goes into the filter, which also keeps odd cell text out of the expression. If no row matches, the user gets a message. The species item is looked up before any field is written, and a missing item gets its own message. Only when all three checks pass do lblID, txtVaccineName, the species selection and the button change. A rejected selection therefore leaves the form exactly as the user had it, including any edit in progress.

For a concrete case, take a selected row whose ID cell reads "&nbsp;". Today Select receives "VaccineID=&nbsp;" and the request fails. After the change TryParse fails, lblError shows "Selected vaccine could not be read." and nothing else moves. For a row with ID 12 whose SpeciesID is 5, where species 5 has been removed from the list, today the NullReferenceException escapes. After the change the user sees "Species of the selected vaccine is not in the list." and the form is untouched.

The old loop ran over every matching row, and the last one won. I keep that rule by taking the last element of the matched array, so a table that somehow holds duplicate IDs fills the form the same way it does now. A SpeciesID that is empty still means "clear the selection and pick nothing", which mirrors the old branch. The stored ID still goes through Util.convertToInt and back to text before matching, as it does now.

I also call clearLabels at the start of the selection handler. Labels keep their text across postbacks. Without this, "Vaccine added successfully" from an earlier save would still show while the user edits a different row, or would sit next to a new selection error. A caller will notice this, but it is part of making the messages describe the current action.

I leave Page_Load, BindGrid and the reset button alone. They are not part of the edit flow. Every name other code relies on keeps its signature: BindGrid, clearLabels, ClearLabel and the event handlers. ListItem comes from System.Web.UI.WebControls, which is already imported.

Tests should cover several cases. An insert still reports "Vaccine added successfully" and leaves the button in Update mode. An update reports "Vaccine updated successfully". A procedure result with no rows, or an empty first cell during an update, shows the update error and keeps the previous ID in lblID, so the next request carries it. A save whose species disappears from the list between requests still shows the success message. Selecting a row with a non-numeric ID cell, with an unknown ID, or with an unlisted species shows the matching message and leaves the name, ID, species and button text unchanged.

@@ -98,26 +98,51 @@
     protected void GridVaccineMaster_SelectedIndexChanged(object sender, EventArgs e)
     {
 
-        // Cell 1 of the selected row must show VaccineID.
+        clearLabels();
+
+        // Cell 1 of the selected row must show VaccineID; text that is not a whole number, or
+        // an ID the cached table does not hold, is reported and leaves the form as it is.
         int selectedRow = GridVaccineMaster.SelectedRow.RowIndex;
-        string VaccineID = GridVaccineMaster.Rows[selectedRow].Cells[1].Text.ToString();
+        string VaccineID = GridVaccineMaster.Rows[selectedRow].Cells[1].Text.ToString().Trim();
+        int vaccineid;
+        if (!int.TryParse(VaccineID, out vaccineid))
+        {
+            ClearLabel(lblMsg, lblError, "Selected vaccine could not be read.");
+            return;
+        }
         DataTable dt = (DataTable)ViewState["dtVaccineMaster"];
-
-        foreach (DataRow dataRow in dt.Select("VaccineID=" + VaccineID))
-        {
-            lblID.Text = dataRow["VaccineID"].ToString();
-            txtVaccineName.Text = dataRow["VaccineName"].ToString();
-            ddlSpeciesType.ClearSelection();
-            if (dataRow["SpeciesID"].ToString() != "")
-            {
-                // The stored ID goes through Util.convertToInt and back to text before it is
-                // matched against the list values; a value that is not in the list makes
-                // FindByValue return null and the selection throws.
-                int speciesid = Util.convertToInt(dataRow["SpeciesID"].ToString());
-                ddlSpeciesType.Items.FindByValue(speciesid.ToString()).Selected = true;
-            }
-            btnSave.Text = "Update";
-        }
+        DataRow[] rows = dt.Select("VaccineID=" + vaccineid);
+        if (rows.Length == 0)
+        {
+            ClearLabel(lblMsg, lblError, "Selected vaccine was not found.");
+            return;
+        }
+        // As before, the last matching row fills the form.
+        DataRow dataRow = rows[rows.Length - 1];
+
+        // The stored species ID goes through Util.convertToInt and back to text before it is
+        // matched against the list values. It is looked up before any field changes, so a
+        // species the list no longer holds is reported and the form keeps its current values.
+        ListItem speciesItem = null;
+        if (dataRow["SpeciesID"].ToString() != "")
+        {
+            int speciesid = Util.convertToInt(dataRow["SpeciesID"].ToString());
+            speciesItem = ddlSpeciesType.Items.FindByValue(speciesid.ToString());
+            if (speciesItem == null)
+            {
+                ClearLabel(lblMsg, lblError, "Species of the selected vaccine is not in the list.");
+                return;
+            }
+        }
+
+        lblID.Text = dataRow["VaccineID"].ToString();
+        txtVaccineName.Text = dataRow["VaccineName"].ToString();
+        ddlSpeciesType.ClearSelection();
+        if (speciesItem != null)
+        {
+            speciesItem.Selected = true;
+        }
+        btnSave.Text = "Update";
 
     }
 
@@ -145,17 +170,40 @@
             DataTable dt = new DataTable();
             dt = Util.ProcedureCallForSelect("Proc_tbl_VaccinationMaster", _arrPara);
 
-            // The first cell of the procedure's first row is taken as the vaccine ID; an empty
-            // result throws into the catch.
-            lblID.Text = dt.Rows[0][0].ToString();
-            if (lblID.Text != "")
-            {
-                ClearLabel(lblError, lblMsg, "Vaccine added successfully");
+            // The first cell of the procedure's first row is taken as the vaccine ID. It stays in a
+            // local until the save is known to have worked, so a failed update keeps the ID of the
+            // vaccine being edited, and an empty result counts as a failure.
+            string savedID = "";
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                savedID = dt.Rows[0][0].ToString();
+            }
+            if (savedID != "")
+            {
+                lblID.Text = savedID;
+                if (QueryType == "Update")
+                {
+                    ClearLabel(lblError, lblMsg, "Vaccine updated successfully");
+                }
+                else
+                {
+                    ClearLabel(lblError, lblMsg, "Vaccine added successfully");
+                }
                 btnSave.Text = "Update";
-                // BindGrid binds the species list again, which drops its selection, so the next
-                // line selects the saved species again from the parameter value.
+                // BindGrid binds the species list again, which drops its selection, so the saved
+                // species is selected again from the parameter value; a species the new list no
+                // longer holds is left unselected instead of throwing after a successful save.
                 BindGrid();
-                ddlSpeciesType.SelectedValue = _arrPara[3].Value.ToString();
+                ListItem savedSpecies = ddlSpeciesType.Items.FindByValue(_arrPara[3].Value.ToString());
+                if (savedSpecies != null)
+                {
+                    ddlSpeciesType.ClearSelection();
+                    savedSpecies.Selected = true;
+                }
+            }
+            else if (QueryType == "Update")
+            {
+                ClearLabel(lblMsg, lblError, "Error while updating Vaccine.");
             }
             else
             {
